The Move animation has a `Relative` switch, but it does nothing. A relative move still goes between the absolute start and target points. Revert still snaps the page to the absolute start. The flag is never read from or written to the parameter text. Anyone who wants a page to slide by an offset from wherever it is now must hard-code absolute coordinates.

`Relative` should mean what it says. Both points should be offsets from the page's current position. Revert should bring the page back to where that move began. The setting should survive a parse and write round trip. Existing absolute moves must behave exactly as they do today.

Today `MoveAnimationHelper` carries three public properties: `StartPosition`, `TargetPosition` and `Relative`. Only the two points matter. `CreateControlImpl` hands `StartPosition` and `TargetPosition` straight to `MoveAnimationControl` along with the base timing. Its own summary admits that `Relative` is not passed on. `RevertImpl` writes `StartPosition.X` and `StartPosition.Y` into `target.Left` and `target.Top`. `GetParamStringImpl` formats four numbers. `ParseParamImpl` reads four numbers. So `Relative` is a property that callers can set and that has no effect anywhere. That is the gap: the helper advertises relative movement and silently performs an absolute one.

The control takes absolute points, and I am not going to reshape it from here. So the natural place to turn offsets into positions is the moment the control is built. In `CreateControlImpl`, when `Relative` is set, I take the page's current `Left` and `Top` as the origin and add it to both points. The control then receives ordinary absolute coordinates. The alternative would be to pass the flag into the control and let it add the origin every frame. That would need a constructor the control probably does not have, and it would spread the relative logic across two classes. Resolving once, up front, keeps the control unaware of the mode. I cast `Left` and `Top` to int when building the origin. `RevertImpl` already assigns int coordinates to them, and the cast is harmless if they are already ints.

Revert needs more thought in relative mode. Once the animation has run, the page's current position is the end of the move, so re-adding `StartPosition` to it would be wrong. Therefore I remember the absolute start that was resolved when the control was built, in a nullable `Point` field. `RevertImpl` puts the page there. If no control has been built since the helper was configured, the page has not moved because of this animation. In that case revert leaves it alone rather than guessing. Non-relative helpers keep the current path exactly: `Left` and `Top` are set from `StartPosition`.

A concrete case: `StartPosition` (-40, 8), `TargetPosition` (20, 8), and a page sitting at Left 100, Top 50 with `Relative` true. Today the control moves the page from (-40, 8) to (20, 8), and revert puts it at (-40, 8). With the new lines, the control moves it from (60, 58) to (120, 58), and revert returns it to (60, 58). With `Relative` false, both old and new lines give (-40, 8) to (20, 8). This is how the existing usages build helpers, since none of them sets `Relative`.

For persistence, the parameter list grows by one optional trailing word, "relative", compared case-insensitively. It sits at `param[from + 4]` and is only looked at when `param.Length > from + 4`. The required-length check stays `param.Length < from + 4`, so the documented example still holds: length 5 with `from` 2 returns false and leaves both points unchanged. A four-number list such as "0", "0", "100", "50" at `from` 0 parses exactly as before and now also sets `Relative` to false. Adding "relative" after it sets `Relative` to true. Any other fifth entry is ignored, as it is today.

On successful parse I set `Relative` from the presence of the word, not just switch it on. A parsed description is the complete state of the helper. I also clear the remembered start, because it belongs to the previous configuration. On the writing side, `GetParamStringImpl` produces the same "(x, y) -> (x, y)" text as now and appends " relative" only when the flag is set. Saved data for absolute moves is therefore byte-for-byte unchanged. The base class probably tokenises that text on punctuation and spaces before calling `ParseParamImpl`, so the trailing word should arrive as the fifth entry. That still has to be checked against the tokenizer.

An edge case is building the control twice for a relative move, for example replaying it. Each build resolves against the page's position at that moment. So a second run continues from wherever the first left the page, and revert returns to the start of the most recent run. That is what "relative to the current position" means, and I say so in the summary. Another edge case is that `Convert.ToInt32` still throws on a non-numeric coordinate. The keyword check uses `string.Equals` and never throws, so a stray fifth token cannot break parsing that works today.

The summary on `CreateControlImpl` currently states that `Relative` is not handed to the control. That becomes false, so I rewrite it to describe the resolution. I extend the parse summary to mention the optional word. The string for the keyword lives in one private constant, so the parse and write sides cannot drift apart.

Tests should pin several things. First, a relative helper on a page at (100, 50) produces a control running from (60, 58) to (120, 58). Second, revert after that run lands on (60, 58). Third, revert on a relative helper that was never started leaves the page untouched. Fourth, the parameter text round-trips, with and without the trailing word. Fifth, parsing four numbers after a relative description resets `Relative` to false. Finally, the existing absolute scenarios should keep their current expectations unchanged.

@@ -23,13 +23,31 @@
 
         public bool Relative { get; set; }
 
+        private const string RelativeKeyword = "relative";
+
         /// <summary>
-        /// Passes the base TotalTime and CycleTime along with both points; Relative is not handed
-        /// to the control.
+        /// Absolute start point worked out the last time a control was built while Relative was
+        /// set; RevertImpl returns the page there. Null until then.
+        /// </summary>
+        private Point? resolvedStart;
+
+        /// <summary>
+        /// Passes the base TotalTime and CycleTime along with both points. When Relative is set,
+        /// both points are offsets from the page's position at the moment the control is built,
+        /// and the control receives the resulting absolute points.
         /// </summary>
         protected override AnimationControl CreateControlImpl(Page target, IAnimationControlManager ac)
         {
-            return new MoveAnimationControl(target, StartPosition, TargetPosition, base.TotalTime, base.CycleTime, null, ac);
+            Point start = StartPosition;
+            Point end = TargetPosition;
+            if (Relative)
+            {
+                Point origin = new Point((int)target.Left, (int)target.Top);
+                start = new Point(origin.X + StartPosition.X, origin.Y + StartPosition.Y);
+                end = new Point(origin.X + TargetPosition.X, origin.Y + TargetPosition.Y);
+                resolvedStart = start;
+            }
+            return new MoveAnimationControl(target, start, end, base.TotalTime, base.CycleTime, null, ac);
         }
 
         public override string ToString()
@@ -44,8 +62,16 @@
 
         protected override void RevertImpl(Page target)
         {
-            target.Left = StartPosition.X;
-            target.Top = StartPosition.Y;
+            Point start = StartPosition;
+            if (Relative)
+            {
+                // No control was built yet, so the page has not moved and stays where it is.
+                if (!resolvedStart.HasValue)
+                    return;
+                start = resolvedStart.Value;
+            }
+            target.Left = start.X;
+            target.Top = start.Y;
         }
 
         public override string TypeString
@@ -55,22 +81,29 @@
 
         protected override string GetParamStringImpl()
         {
-            return string.Format(	"({0}, {1}) -> ({2}, {3})"
+            string text = string.Format(	"({0}, {1}) -> ({2}, {3})"
                                 , StartPosition.X
                                 , StartPosition.Y
                                 , TargetPosition.X
                                 , TargetPosition.Y);
+            if (Relative)
+                text += " " + RelativeKeyword;
+            return text;
         }
 
         /// <summary>
         /// Reads start X, start Y, target X and target Y from param[from] onward. For example, with
         /// a param length of 5 and from 2, six entries are needed, so it returns false and leaves
-        /// both points unchanged. A non-numeric entry makes Convert.ToInt32 throw.
+        /// both points unchanged. A non-numeric entry makes Convert.ToInt32 throw. An optional
+        /// fifth entry "relative" (any case) sets Relative; without it Relative is cleared.
         /// </summary>
         public override bool ParseParamImpl(string[] param, int from)
         {
             if (param.Length < from + 4)
                 return false;
+
+            bool relative = param.Length > from + 4
+                && string.Equals(param[from + 4], RelativeKeyword, StringComparison.OrdinalIgnoreCase);
 
             int left = Convert.ToInt32(param[from + 0], CultureInfo.InvariantCulture);
             int top = Convert.ToInt32(param[from + 1], CultureInfo.InvariantCulture);
@@ -80,6 +113,9 @@
             top = Convert.ToInt32(param[from + 3], CultureInfo.InvariantCulture);
             this.TargetPosition = new Point(left, top);
 
+            this.Relative = relative;
+            this.resolvedStart = null;
+
             return true;
         }
     }
